Buffs and debuffs that change an integer stat (defence, crit, dodge, the elemental extras and the elemental defence extras) do not always give the stat back when they end. A fractional change value is truncated when the buff starts and truncated again when it ends, so the stat drifts a point per buff. Ending a buff should restore exactly what starting it added.

For the ten additive integer stats, start sets the field to the sum of its current value and changeValue cast to int, and end does the same with the difference. The two casts do not cancel. Casting to int truncates toward zero, so end subtracts the full float amount from a value that only received the truncated amount. Take DefLv 10 with changeValue 2.5. Start gives (int)12.5, which is 12. End gives (int)(12 - 2.5), which is (int)9.5, or 9, so the unit loses a point of defence permanently. A negative change drifts the other way: start turns 10 with -2.5 into (int)7.5, or 7, and end turns it into (int)9.5, or 9. The caller computes changeValue as a percentage of a stat whenever addType is not the plain add type, so fractional values are probably normal. Stacked buffs make it worse. Two 2.5 defence buffs on 10 go up to 14 and come back down to 8.

The fix is to remember the change that actually took effect. In each of the ten additive cases, start first works out the integer step, (int)(stat + changeValue) minus stat, stores it in a private float field, and adds it to the stat. End subtracts that stored step instead of changeValue. In the example, the stored step is 2, start still gives 12, and end gives exactly 10. With -2.5 the step is -3, start gives 7, and end gives 10. Two stacked 2.5 buffs each store 2 and return the stat to 10. Each buff is its own FightBuffState instance, so per-instance storage is enough, and the cover path in the caller, which calls end on an existing state of the same type before starting the new one, takes back what that state applied.

I keep the existing (int)(stat ± value) shape in both methods, without writing a helper that takes an int. I can only infer the field types from the casts, and the caller multiplies PhyExtra by a data value, so an int parameter might not fit every field. With a float field and the same cast pattern, the code compiles whatever the numeric type is. Another option is to round in start instead of truncating. That changes the values players see when a buff is active, and it still leaves end able to drift. Storing the step fixes the restore and leaves start's result as it is.

Attack speed is not cast and already moves back exactly, and rebound, vampire, the immunity flags and dizzy are set and reset. Those cases do not change. The requirement that end follows start still holds, since the stored step only exists after start. Clean does not need to touch the field, because start overwrites it before end reads it.

A test should cover start followed by end with changeValue 2.5 and -2.5 on DefLv 10, and two stacked buffs on one stat. In each case the stat must come back to 10. It should also check that start still yields 12, 7 and 14.

@@ -39,41 +39,54 @@
 		return lastTime<=0?true:false;
 	}
 	
+	private float _appliedChange; //start实际加到整数属性上的变化值
+	
 	public void start()
 	{
 		switch(valueType)
 		{
 		case ObjectDefine.eBuff_Type.def:
 			// The sum is cast to int, dropping the fraction; e.g. DefLv 10 with changeValue 2.5
-			// becomes 12.
-			targetObj.DefLv = (int)(targetObj.DefLv + changeValue);
+			// becomes 12. The change that really took effect (2 here) is kept so that end takes
+			// back exactly that much.
+			_appliedChange = (int)(targetObj.DefLv + changeValue) - targetObj.DefLv;
+			targetObj.DefLv = (int)(targetObj.DefLv + _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.crit:
-			targetObj.CritLv = (int)(targetObj.CritLv + changeValue);
+			_appliedChange = (int)(targetObj.CritLv + changeValue) - targetObj.CritLv;
+			targetObj.CritLv = (int)(targetObj.CritLv + _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.dodge:
-			targetObj.DodgeLv = (int)(targetObj.DodgeLv + changeValue);
+			_appliedChange = (int)(targetObj.DodgeLv + changeValue) - targetObj.DodgeLv;
+			targetObj.DodgeLv = (int)(targetObj.DodgeLv + _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.phy:
-			targetObj.PhyExtra = (int)(targetObj.PhyExtra + changeValue);
+			_appliedChange = (int)(targetObj.PhyExtra + changeValue) - targetObj.PhyExtra;
+			targetObj.PhyExtra = (int)(targetObj.PhyExtra + _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.water:
-			targetObj.WaterExtra = (int)(targetObj.WaterExtra + changeValue);
+			_appliedChange = (int)(targetObj.WaterExtra + changeValue) - targetObj.WaterExtra;
+			targetObj.WaterExtra = (int)(targetObj.WaterExtra + _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.fire:
-			targetObj.FireExtra = (int)(targetObj.FireExtra + changeValue);
+			_appliedChange = (int)(targetObj.FireExtra + changeValue) - targetObj.FireExtra;
+			targetObj.FireExtra = (int)(targetObj.FireExtra + _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.wind:
-			targetObj.WindExtra = (int)(targetObj.WindExtra + changeValue);
+			_appliedChange = (int)(targetObj.WindExtra + changeValue) - targetObj.WindExtra;
+			targetObj.WindExtra = (int)(targetObj.WindExtra + _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.dWater:
-			targetObj.DWaterExtra = (int)(targetObj.DWaterExtra + changeValue);
+			_appliedChange = (int)(targetObj.DWaterExtra + changeValue) - targetObj.DWaterExtra;
+			targetObj.DWaterExtra = (int)(targetObj.DWaterExtra + _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.dFire:
-			targetObj.DFireExtra = (int)(targetObj.DFireExtra + changeValue);
+			_appliedChange = (int)(targetObj.DFireExtra + changeValue) - targetObj.DFireExtra;
+			targetObj.DFireExtra = (int)(targetObj.DFireExtra + _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.dWind:
-			targetObj.DWindExtra = (int)(targetObj.DWindExtra + changeValue);
+			_appliedChange = (int)(targetObj.DWindExtra + changeValue) - targetObj.DWindExtra;
+			targetObj.DWindExtra = (int)(targetObj.DWindExtra + _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.rebound:
 			// Rebound and vampire are overwritten rather than added, so a second buff of the same
@@ -116,34 +129,35 @@
 		switch(valueType)
 		{
 		case ObjectDefine.eBuff_Type.def:
-			targetObj.DefLv = (int)(targetObj.DefLv - changeValue);
+			// Take back what start really added, not changeValue, so truncation cannot drift the stat.
+			targetObj.DefLv = (int)(targetObj.DefLv - _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.crit:
-			targetObj.CritLv = (int)(targetObj.CritLv - changeValue);
+			targetObj.CritLv = (int)(targetObj.CritLv - _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.dodge:
-			targetObj.DodgeLv = (int)(targetObj.DodgeLv - changeValue);
+			targetObj.DodgeLv = (int)(targetObj.DodgeLv - _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.phy:
-			targetObj.PhyExtra = (int)(targetObj.PhyExtra - changeValue);
+			targetObj.PhyExtra = (int)(targetObj.PhyExtra - _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.water:
-			targetObj.WaterExtra = (int)(targetObj.WaterExtra - changeValue);
+			targetObj.WaterExtra = (int)(targetObj.WaterExtra - _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.fire:
-			targetObj.FireExtra = (int)(targetObj.FireExtra - changeValue);
+			targetObj.FireExtra = (int)(targetObj.FireExtra - _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.wind:
-			targetObj.WindExtra = (int)(targetObj.WindExtra - changeValue);
+			targetObj.WindExtra = (int)(targetObj.WindExtra - _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.dWater:
-			targetObj.DWaterExtra = (int)(targetObj.DWaterExtra - changeValue);
+			targetObj.DWaterExtra = (int)(targetObj.DWaterExtra - _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.dFire:
-			targetObj.DFireExtra = (int)(targetObj.DFireExtra - changeValue);
+			targetObj.DFireExtra = (int)(targetObj.DFireExtra - _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.dWind:
-			targetObj.DWindExtra = (int)(targetObj.DWindExtra - changeValue);
+			targetObj.DWindExtra = (int)(targetObj.DWindExtra - _appliedChange);
 			break;
 		case ObjectDefine.eBuff_Type.attackSpeed:
 			targetObj.AttackSpeed += changeValue;
